In startKuesut, the random floor gap between later goal tiers is written out three times as nested if/else chains: once for rekisen quests, once for quests under 11 minutes and once for longer ones. The chains differ only in a few numbers buried in near-identical expressions, so comparing or tuning the three is slow and easy to get wrong. Make the odds and sizes of these gaps readable side by side, with the drawing logic existing only once. Balance must not move: the same random sequence has to give exactly the same goal floors as today.

Each of the three branches in startKuesut ends its goal setup with a loop that adds a random gap to the previous goal. The rekisen loop begins at tier 5, the loop for quests under 11 minutes at tier 6, and the loop for longer quests at tier 5 again. All three draw a value from UnityEngine.Random.value, compare it with a rising series of limits, and build the gap from a base number plus two randm10 calls.

The shape is the same everywhere; only the numbers vary. The rekisen chain has limits 0.2, 0.4, 0.5 and 0.7 with bases 50, 50, 30 and 20, and falls back to 70. The short chain has limits 0.2, 0.5 and 0.65 with bases 70, 60 and 50, and falls back to 80. The long chain shares those limits but uses 80, 70 and 60, and falls back to 90.

The smaller differences are the ones that hide. The short chain uses factors 0.35 and 0.7 for its fallback, where the other two use 0.3 and 0.6. Its first band tops out at 0.8 where the others stop at 0.75, and its last band adds 8 where the others add 7. Nobody can tell from the nested form whether these are deliberate, because seeing them means comparing long expressions across separate blocks by eye.

The root cause is that data and control flow are mixed. Every gap rule is really five numbers: a limit, a base, an addition to the bonus bound, and two factors applied to randInK. So I put those numbers into three tables, rekisenStep, shortStep and longStep, one row per rule, and let a single method, randmStep, do the drawing. The three loops then differ only in the tier they start at and which table they pass, and the tables sit next to each other where they can be compared column by column.

I considered one method with a quest-kind argument that keeps the if/else chains inside it. That moves the duplication without removing it. A small struct with named fields would read a little better than columns, but it needs a constructor and a fair amount of ceremony for values that never leave this class. A two-dimensional float array with its columns documented is enough. The integer entries are small, so casting them back from float is exact.

There is one subtlety in the present code that I want to keep. The fallback gap is computed first, in the declaration of rande or rande4, and only then possibly overwritten. So when a band matches, the two randm10 calls of the fallback have already run and their results are thrown away. If I picked the row first and rolled once, the odds would be identical, but every later random draw would shift.

That shift would probably never matter to a player, yet it would make the rewrite much harder to verify. By rolling the last row before looking at the others, randmStep makes the same calls in the same order with the same arguments. Goal floors are then identical for a given random state, not merely similar in distribution. The price is a discarded roll that looks odd, so a comment in the method says why it is there.

Take a short quest with randaaa3 at 10, randaaa2 at 0, randInK at 13 and a roll of 0.3. Today the fallback is computed and dropped, 0.3 fails the 0.2 test and passes the 0.5 one, and the gap becomes 60 + randm10(16) + randm10(4.55f, 10.4f), give or take float rounding. With the table, row 0 fails on 0.2, row 1 matches on 0.5, and its entries 60, 6, 0.35 and 0.8 produce the same expression from the same products.

Now take a rekisen quest with the same three values and a roll of 0.45. The present chain skips 0.2 and 0.4, matches 0.5, and yields 30 + randm10(16) + randm10(4.55f, 10.4f). In rekisenStep that is the third row, with 30, 6, 0.35 and 0.8. A roll of exactly 0.7 passes none of the tests today because the comparison is strict, so it yields 70 + randm10(10) + randm10(3.9f, 7.8f), and the new comparison is strict as well.

The upper end needs care, because Unity's Random.value can return 1.0 itself. If the last row were matched by its own limit of 1 with a strict comparison, a roll of 1.0 would match nothing. That is why the loop stops before the last row and the last row is used whenever no other one matches. Its first column is therefore never compared, and the table's summary says so, so that nobody tries to tune the odds there.

Row order matters too. The chains test their limits from small to large, and the table has to keep that order because the first match wins. A row added out of order would simply never be picked, or would swallow its neighbour. I state the first-match rule in the summary and do not sort or validate at run time, since these are fixed constants that change only when someone tunes the balance.

Two existing comments repeat numbers that now live in the tables. The one above the rekisen loop lists the limits and the usual 70, and the one above the short branch gives the 50 to 80 range. Both would go stale the first time a row is adjusted, so they now point to the table instead. The fixed opening tiers stay written out, because each of those lines has its own form and gains nothing from a table.

Nothing changes for callers. The tables and methods are private, and startKuesut keeps its name and signature, which matters because an existing test rolls offers until it gets a rekisen quest and then calls startKuesut directly. The accumulation into kuriaLine stays as it is, so the goals keep the type and layout they have now, and quests that are already saved should not be affected.

A test should pin the equivalence. Seeding UnityEngine.Random with a fixed state, starting each of the three kinds of quest and comparing kuriaLine with values recorded from the present code would catch a mistyped entry or a changed call order. It should cover enough seeds that every row of every table is hit, since one wrong factor can stay hidden when randInK is small. Checking that each gap is at least the smallest base in its table, 20, 50 or 60, is a cheaper guard that survives later tuning of the odds.

@@ -116,6 +116,38 @@
 	/// </summary>
 	private int getFloorListID;
 
+	/// <summary>
+	/// Goal floor gaps after the fixed opening tiers, drawn by randmStep. Columns: roll limit, base
+	/// gap, addition to the bonus bound, lower and upper randInK factor. The first row whose limit
+	/// is above the roll wins; the last row is the fallback and its limit is never compared.
+	/// </summary>
+	private static readonly float[,] rekisenStep =
+	{
+		{ 0.2f, 50, 4, 0.35f, 0.75f },
+		{ 0.4f, 50, 6, 0.35f, 0.8f },
+		{ 0.5f, 30, 6, 0.35f, 0.8f },
+		{ 0.7f, 20, 7, 0.35f, 0.8f },
+		{ 1f, 70, 0, 0.3f, 0.6f },
+	};
+
+	//11分未満
+	private static readonly float[,] shortStep =
+	{
+		{ 0.2f, 70, 4, 0.35f, 0.8f },
+		{ 0.5f, 60, 6, 0.35f, 0.8f },
+		{ 0.65f, 50, 8, 0.35f, 0.8f },
+		{ 1f, 80, 0, 0.35f, 0.7f },
+	};
+
+	//11分以上
+	private static readonly float[,] longStep =
+	{
+		{ 0.2f, 80, 4, 0.35f, 0.75f },
+		{ 0.5f, 70, 6, 0.35f, 0.8f },
+		{ 0.65f, 60, 7, 0.35f, 0.8f },
+		{ 1f, 90, 0, 0.3f, 0.6f },
+	};
+
 
 
 	//dataリファクタリングで使っている
@@ -698,37 +730,10 @@
 			kuriaLine[2] = kuriaLine[1] + 20 + randaaa2 + randm10(randaaa) + randm10(randInK * 0.45f, randInK * 0.9f + 1f);
 			kuriaLine[3] = kuriaLine[2] + 30 + randm10(randaaa + 5) + randm10(randInK * 0.5f, randInK * 0.95f + 1f);
 			kuriaLine[4] = kuriaLine[3] + 20 + randaaa3 + randm10(randaaa3 + randaaa2 + 7) + randm10(randInK * 0.6f, randInK + 6);
-			// From tier 5 each step is at least 20 and usually 70 plus bonuses; a random value
-			// below 0.2, 0.4, 0.5 or 0.7 picks a shorter step.
+			// From tier 5 each step is drawn from rekisenStep.
 			for (int i = 5; i < kazu; i++)
 			{
-				float randRe0 = UnityEngine.Random.value;
-				int rande4 = 70 + randm10(randaaa3 + randaaa2) + randm10(randInK * 0.3f, randInK * 0.6f);
-				if (randRe0 < 0.2f)
-				{
-					rande4 = 50 + randm10(randaaa3 + randaaa2 + 4) + randm10(randInK * 0.35f, randInK * 0.75f);
-				}
-				else
-				{
-					if (randRe0 < 0.4f)
-					{
-						rande4 = 50 + randm10(randaaa3 + randaaa2 + 6) + randm10(randInK * 0.35f, randInK * 0.8f);
-					}
-					else
-					{
-						if (randRe0 < 0.5f)
-						{
-							rande4 = 30 + randm10(randaaa3 + randaaa2 + 6) + randm10(randInK * 0.35f, randInK * 0.8f);
-						}
-						else
-						{
-							if (randRe0 < 0.7f)
-							{
-								rande4 = 20 + randm10(randaaa3 + randaaa2 + 7) + randm10(randInK * 0.35f, randInK * 0.8f);
-							}
-						}
-					}
-				}
+				int rande4 = randmStep(rekisenStep, randaaa3 + randaaa2, randInK);
 				// The entry is still 0 from allocation, so += sets it to the previous goal plus
 				// the step.
 				kuriaLine[i] += kuriaLine[i - 1] + rande4;
@@ -748,8 +753,7 @@
 		}
 		else
 		{
-			// Quests under 11 minutes get six fixed opening tiers and steps of 50 to 80 plus
-			// bonuses.
+			// Quests under 11 minutes get six fixed opening tiers, then steps from shortStep.
 			if (kuestMaxTime10minKaifu == 0)
 			{
 				//最初が大事
@@ -761,26 +765,7 @@
 				kuriaLine[5] = kuriaLine[4] + 40 + randaaa3 + randm10(randaaa3 + randaaa2 + 7) + randm10(randInK * 0.6f, randInK + 6);
 				for (int i = 6; i < kazu; i++)
 				{
-					float randRe = UnityEngine.Random.value;
-					int rande = 80 + randm10(randaaa3 + randaaa2) + randm10(randInK * 0.35f, randInK * 0.7f);
-					if (randRe < 0.2f)
-					{
-						rande = 70 + randm10(randaaa3 + randaaa2 + 4) + randm10(randInK * 0.35f, randInK * 0.8f);
-					}
-					else
-					{
-						if (randRe < 0.5f)
-						{
-							rande = 60 + randm10(randaaa3 + randaaa2 + 6) + randm10(randInK * 0.35f, randInK * 0.8f);
-						}
-						else
-						{
-							if (randRe < 0.65f)
-							{
-								rande = 50 + randm10(randaaa3 + randaaa2 + 8) + randm10(randInK * 0.35f, randInK * 0.8f);
-							}
-						}
-					}
+					int rande = randmStep(shortStep, randaaa3 + randaaa2, randInK);
 
 					kuriaLine[i] += kuriaLine[i - 1] + rande;
 				}
@@ -813,26 +798,7 @@
 				kuriaLine[4] = kuriaLine[3] + 40 + randaaa3 + randm10(randaaa3 + randaaa2 + 7) + randm10(randInK * 0.6f, randInK + 6);
 				for (int i = 5; i < kazu; i++)
 				{
-					float randRe = UnityEngine.Random.value;
-					int rande = 90 + randm10(randaaa3 + randaaa2) + randm10(randInK * 0.3f, randInK * 0.6f);
-					if (randRe < 0.2f)
-					{
-						rande = 80 + randm10(randaaa3 + randaaa2 + 4) + randm10(randInK * 0.35f, randInK * 0.75f);
-					}
-					else
-					{
-						if (randRe < 0.5f)
-						{
-							rande = 70 + randm10(randaaa3 + randaaa2 + 6) + randm10(randInK * 0.35f, randInK * 0.8f);
-						}
-						else
-						{
-							if (randRe < 0.65f)
-							{
-								rande = 60 + randm10(randaaa3 + randaaa2 + 7) + randm10(randInK * 0.35f, randInK * 0.8f);
-							}
-						}
-					}
+					int rande = randmStep(longStep, randaaa3 + randaaa2, randInK);
 					kuriaLine[i] += kuriaLine[i - 1] + rande;
 				}
 
@@ -1166,6 +1132,30 @@
 	}
 
 
+	//目標フロアの間隔を表から抽選する
+	private int randmStep(float[,] steps, int bonus, int randInK)
+	{
+		float roll = UnityEngine.Random.value;
+		int last = steps.GetLength(0) - 1;
+		// The fallback is rolled even when another row wins, so the order of random calls, and
+		// with it every later roll, does not depend on how the row is looked up.
+		int step = randmStepRow(steps, last, bonus, randInK);
+		for (int row = 0; row < last; row++)
+		{
+			if (roll < steps[row, 0])
+			{
+				return randmStepRow(steps, row, bonus, randInK);
+			}
+		}
+		return step;
+	}
+
+	private int randmStepRow(float[,] steps, int row, int bonus, int randInK)
+	{
+		return (int)steps[row, 1] + randm10(bonus + (int)steps[row, 2]) + randm10(randInK * steps[row, 3], randInK * steps[row, 4]);
+	}
+
+
 	//データロード時に自動で起動
 	private void LoadReKuesuto()
 	{
